A widget with several gauges cannot be driven as one long bar. Slot 0 fills only the gauge picked through slot 1, so a caller who wants to show one overall amount must split it into shares, then pick and fill every gauge in turn. That also needs the number of gauges, which zero texture ids change. Let a Float sent to slot 2 set how full the whole set is, from 0 to 1, with the gauges filling in order and out-of-range values treated as empty or full. Slots 0 and 1, and the picked gauge, must behave as before.

ChangeValue understands two slots today. Slot 0 takes a Float and writes it to the gauge at nowSliderNo, and slot 1 takes an Int and moves nowSliderNo when the index is below sliders.Count. Any other slot number matches neither branch, so the value is silently ignored. Everything the widget can show therefore goes through one gauge at a time.

That is enough when each gauge stands for its own quantity. It is awkward when several gauges together stand for a single quantity, which the layout seems made for: each gauge's depth is the setting's z plus its texture index, so later gauges are drawn above earlier ones. A long bar shown as layers is a natural use of that, yet the widget gives no help with it, and the arithmetic falls on whoever sends the values.

Take three gauges and an overall amount of one half. Under the present lines the caller sends 0 to slot 1 and 1 to slot 0, then 1 to slot 1 and 0.5 to slot 0, then 2 to slot 1 and 0 to slot 0. That is six calls, and the selection ends on the last gauge whatever it was before. Sending 0.5 to slot 2 instead does nothing at all.

The caller also has to know how many gauges there are. The comment on nowSliderNo says that zero texture ids are skipped and shift the numbering, so the length of the texture list is not a safe answer. The widget already holds the right number in sliders.Count, which makes it the proper place for the split.

So I give slot 2 the meaning of an overall fill. It accepts a Float, like slot 0, and measures it on a scale where 0 is an empty set and 1 is a full one. I multiply the ratio by the number of gauges to get the filled length measured in gauges, and the gauge at index i receives that length minus i, limited to the range 0 to 1. With three gauges, 0.5 becomes a length of 1.5, and the gauges get 1, 0.5 and 0 from a single call.

I considered having the caller send the length in gauges, so that 1.5 would mean one and a half. It saves a multiplication but keeps the worst part of the problem, because the caller would still need the count to know what full means. With the ratio, a setting with texture ids 10, 0 and 12 yields two gauges, assuming both have their sprite child, and 0.75 gives them 1 and 0.5 without the caller knowing that an id was skipped.

Another way would be to stretch slot 0 so that a value above 1 spills into the next gauge. I reject that because slot 0 has a settled meaning tied to the picked gauge, and existing callers may already send values slightly above 1 and rely on the slider to deal with them. A separate slot leaves that path alone. It does mean that anything already sending a Float to slot 2 of this widget would start to have an effect; since such a value is ignored today I think that is unlikely, but the battle UI data is worth a quick check.

The order of filling follows the order of sliders, which is the texture order. The first gauge fills first and empties last. This fits the depth rule: where the gauges overlap, the one that is partly filled lies over the full ones before it, so as the amount falls the top layer shrinks and uncovers the layer below. Filling in the opposite direction would hide the moving edge behind full gauges. The comment on the depth should say this, because the depth order now matters to more than looks.

Out-of-range input needs no branch of its own. A ratio of 1.2 over three gauges gives a length of about 3.6, and every gauge is limited to 1; a ratio of -0.1 gives a negative length, and every gauge is limited to 0. A single gauge simply receives the ratio itself, limited to the same range. When there are no gauges the value is not even parsed, which mirrors how slot 0 checks the count before it parses. Text that is not a number fails in float.Parse, exactly as it does for slot 0.

The overall fill does not touch nowSliderNo. A caller can pick gauge 1, send an overall amount, and then use slot 0 to adjust gauge 1 again, because the pick is still in place. In the other direction, an overall amount overwrites whatever slot 0 put into any gauge, since it sets all of them. The last value sent wins, which is the least surprising rule and needs no mode to remember.

With three slots, bare numbers in the conditions become hard to read, so I name them as private constants and use those names in the two existing branches as well. The values stay 0 and 1 there, and the type checks and bodies under them do not move. The description at the top of the class and a comment on sliders should also record the new slot and the fill order, because the order of that list now carries meaning beyond indexing.

A test should pin three gauges with 0.5 giving 1, 0.5 and 0, the ends 0 and 1 giving all empty and all full, and one value on each side of the range. It should use a small tolerance for ratios such as 0.7, where the multiplication is not exact. It should also cover a zero texture id in the middle, an Int sent to slot 2 changing nothing, and slot 0 after slot 2 still reaching the gauge picked before. Those cases fix both the split and the promise that the existing slots keep their behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows one or more gauges cloned from one template slider, one gauge per non-zero texture id in
  * the setting. Slot 1 selects which gauge is current and slot 0 sets that gauge's fill, so a
- * caller picks a gauge before filling it.
+ * caller picks a gauge before filling it. Slot 2 treats all the gauges as one long bar and sets
+ * how full that bar is as a whole, from 0 to 1: the gauges fill in order, each one starting once
+ * the gauge before it is full. The gauge picked through slot 1 stays picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +15,17 @@
     //ゲージ表示
     public class BarWidget : BattleUIWidget
     {
+        // Slots understood by ChangeValue.
+        private const int CurrentFillSlot = 0;
+        private const int SelectSlot = 1;
+        private const int TotalFillSlot = 2;
+
         public UISlider slider;
         public UITextureSprite sprite;
+        /// <summary>
+        /// The gauges in texture order. This is also the order in which the overall fill runs
+        /// through them, so the first gauge fills first and empties last.
+        /// </summary>
         private List<UISlider> sliders = new List<UISlider>();
         /// <summary>
         /// Index into sliders, not into the setting's textures, because zero texture ids are
@@ -24,14 +35,14 @@
 
         public override void ChangeValue(int slot, e_BattleUIValueType type, string value)
         {
-            if (slot == 0)
+            if (slot == CurrentFillSlot)
             {
                 if (type == e_BattleUIValueType.Float && sliders.Count > nowSliderNo)
                 {
                     sliders[nowSliderNo].sliderValue = float.Parse(value);
                 }
             }
-            else if (slot == 1)
+            else if (slot == SelectSlot)
             {
                 // The index is taken only when it names an existing gauge; otherwise the current
                 // gauge stays selected.
@@ -39,6 +50,36 @@
                 {
                     nowSliderNo = int.Parse(value);
                 }
+            }
+            else if (slot == TotalFillSlot)
+            {
+                // Sets every gauge at once and leaves nowSliderNo alone, so slot 0 still reaches
+                // the gauge that was picked before.
+                if (type == e_BattleUIValueType.Float && sliders.Count > 0)
+                {
+                    FillTotal(float.Parse(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spreads one ratio over all the gauges as if they were laid end to end, each taking an
+        /// equal share. For example, 0.5 over three gauges fills them to 1, 0.5 and 0.
+        /// </summary>
+        /// <param name="ratio">
+        /// 0 empties every gauge and 1 fills every gauge; values outside that range act like the
+        /// nearer end.
+        /// </param>
+        private void FillTotal(float ratio)
+        {
+            // The filled length, measured in gauges.
+            var filledLength = ratio * sliders.Count;
+
+            for (int i = 0; i < sliders.Count; i++)
+            {
+                // What is left for this gauge after the i gauges before it. The clamp makes
+                // passed gauges full and unreached ones empty.
+                sliders[i].sliderValue = Mathf.Clamp01(filledLength - i);
             }
         }
 
@@ -90,7 +131,9 @@
                 }
 
                 childSprite.SetTexture(e_TextureType.BattleUI, new MulId(setting.textures[i].Value), size);
-                // Adding i draws later gauges above earlier ones.
+                // Adding i draws later gauges above earlier ones. Where gauges overlap, the one
+                // that the overall fill is partway through thus lies over the full ones before
+                // it, and uncovers them as it empties.
                 childSprite.depth = (int) setting.position.z + i;
                 childSprite.pivot = setting.pivotType.ConvertPivot();
 
